The log says a directory listing is "complete" however the download ended. A listing that failed, was aborted or was thrown away gets the same sentence as a good one, with only a trailing False to tell them apart, and a partial count is labelled as the files in the folder. Each closing message should say in words how the listing ended. For background refreshes that includes a subscriber's cancel and a discard caused by local changes. The related abort and result messages should stop claiming completion too. Only log wording changes; return values, log levels and cache behaviour stay the same.

The closing messages of both downloads sit in finally blocks, so they are written on every exit. That placement is right, because a listing that ends badly is the one somebody looks up in the log. The wording is what fails. Both sentences are fixed text saying the listing is complete, and the only part that depends on the result is a boolean printed inside return(...).

Take a background refresh of /projects/alpha that writes 40 entries and then finds that the change token differs from the one it captured at the start. Today the closing line reads "Background directory listing complete for '/projects/alpha' Files in Folder: 40 return(False)". Every part of that misleads a quick reader: the listing is not in use, and 40 is what went into the side table, not what the folder is now known to hold.

With the new wording the same run ends with "Background directory listing for '/projects/alpha' was discarded because the directory changed during the download (entries written: 40)". The earlier message about discarding the listing, written at the moment the mismatch is found, stays as it is. The closing line then stands on its own for someone who searches only for how listings end.

The foreground download has the same flaw. If it is aborted after 250 entries of /photos, it says "Listing complete for '/photos' Files in Folder: 250 return(False)". I want "Directory listing for '/photos' was aborted (entries written: 250)". I also prefer "entries written" as the label, since the number comes from the writer's ItemWriteCount and says nothing about how many files the remote folder has.

Two neighbouring messages repeat the mistake. DirectoryDownloadComplete logs that the listing "is complete success(False)" when it is handed a failure, and AbortDownloadAndWait logs "Listing task complete" right after waiting for a task it has just cancelled. Leaving these alone would put a contradiction next to the improved lines. The first becomes a statement that the download result is being recorded, still with the id and the success value, and the second says the task has ended.

The simplest fix would be to choose between two words from success alone. That works for good against bad, but for the background refresh it throws away what the method already knows. There, a subscriber's Cancel and a changed token each have their own early return, and they mean different things to whoever reads the log: one is a decision by local code, the other is a harmless race with a local edit. So the background method keeps a small outcome value and sets it at each of those exits.

I use a private enum for that value instead of carrying message strings through the method. The sentences then live in one switch, both downloads share them, and the control flow only states what happened. Being private, it leaves the public methods as they are: both still return a bool, and callers see no difference.

The starting value matters, because an exception skips every assignment. I begin the background outcome at NotCompleted, so a throw from the connector or from the table swap logs that the listing "did not complete". Completed is assigned only next to success = true, after the swap block has been left. A failure inside that block therefore cannot log a completed listing.

When DirectoryList returns false, there are two likely reasons: the remote side failed, or someone cancelled the token. The entry handler probably stops the listing by returning false once cancellation is requested, which then surfaces here as a failed DirectoryList. Checking the token at that point separates the two. If both are true at once I call it aborted, which is acceptable since the abort was really requested.

Whether every connector returns false after the handler stops it still has to be checked. If one returned true, the method would carry on and treat the listing as good, exactly as it does today, and the log would say completed. That would be a question about behaviour, so I keep it apart from this wording work.

The token is read through a local copy. The field may be cleared by disposal while a download is still running, and testing it for null and then reading it again could throw between the two steps. A new exception thrown from code that only picks a log sentence would be a poor trade. Reading IsCancellationRequested on a disposed source is safe.

In the foreground finally block I stay with what is at hand, which is success, the token and the count. That supports three honest endings: completed, aborted and did not complete. A subscriber's Cancel there falls under the last one, and a comment says so. Success is tested first, so a cancellation that arrives after the listing has succeeded does not turn a good result into an aborted one, and the sentence agrees with the value passed to DirectoryDownloadComplete just below.

Levels stay where they are, with Info for the closing lines and Verbose for the abort wait. Raising failures to an error level is tempting, but it could trigger whatever watches the log, and aborting a listing looks like normal work: the cache file code calls AbortDownloadAndWait itself. The cost that remains is that any saved search for return(False) or "Files in Folder" stops matching, which is why the changed wording has to be stated openly.

A test should capture the log and pin one sentence per ending: a successful listing, a DirectoryList that returns false, a cancelled token, a subscriber that sets Cancel, and a local edit made during a background refresh. Each case should also assert the returned bool, true only for the first, so the wording can never drift from the result. A connector that throws is worth a case of its own, expecting "did not complete" and the exception still reaching the caller.

@@ -158,6 +158,68 @@
             }
         }
 
+        /// <summary>
+        /// How a directory download ended. It only selects the wording of the closing log line, and
+        /// the download methods keep returning plain success or failure.
+        /// </summary>
+        private enum ListingOutcome
+        {
+            /// <summary>
+            /// Ended early for a reason that is not told apart, such as a failed remote listing or
+            /// an exception.
+            /// </summary>
+            NotCompleted,
+            /// <summary>The download token was cancelled.</summary>
+            Aborted,
+            /// <summary>An OnAddFilesToListing subscriber set Cancel.</summary>
+            CancelledBySubscriber,
+            /// <summary>A local edit came in during the download, so the result was not used.</summary>
+            Discarded,
+            /// <summary>The listing was downloaded and is in use.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells an aborted download from one that did not complete for another reason. Success
+        /// wins over a cancellation that arrived too late to stop the listing.
+        /// </summary>
+        private ListingOutcome GetListingOutcome(bool success)
+        {
+            if (success) return ListingOutcome.Completed;
+            // Copied first, because Dispose may clear the field while a download is still running.
+            CancellationTokenSource source = _tokenDownload;
+            if (source != null && source.IsCancellationRequested) return ListingOutcome.Aborted;
+            return ListingOutcome.NotCompleted;
+        }
+
+        /// <summary>
+        /// Writes the closing log line of a download. The count is what was written before the end,
+        /// which for anything but a completed listing may be only part of the folder.
+        /// </summary>
+        private void LogListingEnd(string listingName, ListingOutcome outcome, int writtenCount)
+        {
+            string ending;
+            switch (outcome)
+            {
+                case ListingOutcome.Completed:
+                    ending = "completed";
+                    break;
+                case ListingOutcome.Aborted:
+                    ending = "was aborted";
+                    break;
+                case ListingOutcome.CancelledBySubscriber:
+                    ending = "was cancelled while local entries were being added";
+                    break;
+                case ListingOutcome.Discarded:
+                    ending = "was discarded because the directory changed during the download";
+                    break;
+                default:
+                    ending = "did not complete";
+                    break;
+            }
+            Log.Info(string.Format("{0} for '{1}' {2} (entries written: {3})", listingName, CacheInfo.FileSpec, ending, writtenCount));
+        }
+
         private void SetChangeToken()
         {
             changeToken = Utility.GetChangeToken();
@@ -238,7 +300,7 @@
         /// </summary>
         private void DirectoryDownloadComplete(bool success)
         {
-            Log.Info(string.Format("Directory listing '{0}' id='{1}' is complete success({2})", CacheInfo.FileSpec, CacheInfo.FileId, success));
+            Log.Info(string.Format("Recording download result for directory '{0}' id='{1}' success({2})", CacheInfo.FileSpec, CacheInfo.FileId, success));
 
 #pragma warning disable CS0612
             CacheInfo.DownloadedTime = Utility.GetCurrentTime();
@@ -274,7 +336,7 @@
                             Log.Verbose(string.Format("Aborting directory listing '{0}' ...", CacheInfo.FileSpec));
                             Task.WaitAll(_taskDownloadDirectory);
 
-                            Log.Verbose(string.Format("Listing task complete for '{0}'", CacheInfo.FileSpec));
+                            Log.Verbose(string.Format("Listing task has ended for '{0}'", CacheInfo.FileSpec));
                         }
                         catch (TaskCanceledException e)
                         {
@@ -345,6 +407,9 @@
         public bool DownloadDirectoryAsync(ConnectorManager connectorManager, CacheInfo cacheInfo)
         {
             bool success = false;
+            // Stays at this value when an exception ends the download, since every other exit sets
+            // its own outcome.
+            ListingOutcome outcome = ListingOutcome.NotCompleted;
             Log.Info(string.Format("Downloading directory (async) '{0}'", CacheInfo.FileSpec));
             // Captures the change token before listing. A FileCreate, FileUpdate or FileDelete
             // during the download replaces it, and the swap below is then skipped.
@@ -385,7 +450,11 @@
                             if(connector.FileGetInfo())
                                 this.CacheInfo.ServerModTimeWhenCached = connector.RemoteFileInfo.LastModifiedTime;
                         }
-                        if (!AddCacheFilesToListing(writer)) return false;
+                        if (!AddCacheFilesToListing(writer))
+                        {
+                            outcome = ListingOutcome.CancelledBySubscriber;
+                            return false;
+                        }
 
                         // The write lock keeps FileFind readers and local edits out while the
                         // tables are swapped.
@@ -394,6 +463,7 @@
                         {
                             if (ctStart != changeToken)
                             {
+                                outcome = ListingOutcome.Discarded;
                                 Log.Info(string.Format("Directory '{0}' was modified during download, discarding listing", CacheInfo.FileSpec));
                                 return false;
                             }
@@ -423,6 +493,11 @@
                             cacheLock.ExitWriteLock();
                         }
                         success = true;
+                        outcome = ListingOutcome.Completed;
+                    }
+                    else
+                    {
+                        outcome = GetListingOutcome(false);
                     }
                 }
                 finally
@@ -432,7 +507,7 @@
                     connector.OnDirListWriteItem -= cbItem;
                     connector.UserObject = null;
                     connector.UserParam = null;
-                    Log.Info(string.Format("Background directory listing complete for '{0}' Files in Folder: {1} return({2})", CacheInfo.FileSpec, writer.ItemWriteCount, success));
+                    LogListingEnd("Background directory listing", outcome, writer.ItemWriteCount);
                 }
             }
             return success;
@@ -521,7 +596,9 @@
                 }
                 finally
                 {
-                    Log.Info(string.Format("Listing complete for '{0}' Files in Folder: {1} return({2})", CacheInfo.FileSpec, fileCount, success));
+                    // Only success and the token are known here, so a Cancel from a subscriber is
+                    // logged as a listing that did not complete.
+                    LogListingEnd("Directory listing", GetListingOutcome(success), fileCount);
                     // Runs on exceptions and early returns too, so waiters on
                     // EventDownloadComplete are released before the read lock is dropped.
                     DirectoryDownloadComplete(success);
